ServerDataManager copes badly with a weak connection or a busy server. A request whose reply never completes is waited on without end, so the player sits behind the loading display and everything queued after it is stuck. Automatic resends go out again at once, which gives a dead-locked server no time to recover. Once those resends are used up, each press of retry buys only a single further send. A silent request should end in the usual retry dialog, automatic resends should be spaced out, and a player's retry should earn a full new round.

Update drives one request at a time. When m_WWW is null it starts the head packet, and on every later frame it checks m_WWW.isDone and returns while that is false. Nothing in that wait measures time. If the connection stays open but no reply completes, the only way out is whatever WWW itself eventually does, and this class sets no bound of its own. The loading display has been requested by then, and no other packet can start, because only the head packet is ever sent.

The second weakness is in the automatic resend branch. When a reply is of the RETRY_AUTO kind and m_PacketSendCount is below RETRY_AUTO_MAX, the packet is handed to SendPacketAPIRetry and Update returns. m_WWW is already null, so the next Update posts it again. A dead lock means several requests collide over the same data, and sending again a frame later is close to the worst moment to do it.

The third is the count itself. It goes up with every send, and a resend of a known id keeps it. With a limit of 3, three dead-lock replies in a row bring up the dialog. The player presses retry, the count becomes 4, and since 4 < 3 is false another dead lock reopens the dialog at once. From then on each press is worth one send, although the player has just asked for another try.

These three belong together, because they all concern how long the manager waits and how it tries again. I keep them inside the existing frame loop and do not move to coroutines. Update already holds the state across frames, and a coroutine would need its own handling for the dialog and for the queue being cleared.

For the silent request I measure silence, not total duration. A large reply on a slow line may honestly take longer than any sensible fixed limit, and cutting it off would make it impossible to finish on that line. So the clock goes back to zero whenever bytesDownloaded changes, and the request is given up only after 30 seconds in which no byte arrives. I prefer bytesDownloaded to progress, because a byte count does not depend on the total size being known.

Two calls get 90 seconds: the full master data and the Android payment. The server probably has more to do there before it answers, and giving up early on a payment is the least welcome outcome. This is a judgement about the server that still has to be checked against real response times, so both limits are constants at the top, and the choice between them sits in one small method.

When the limit is reached I treat it as a failed connection and use API_CODE_CLIENT_RETRY, the code RecvPacket already gives for that. The result then flows through GetCodeType like any other reply, so per-API exceptions still apply and no new dialog or message text is needed. Introducing a separate code for timeouts would need its own entry in m_ResultCode to get the same handling, for no gain to the player.

The order of the checks matters. isDone is tested first, so a reply that completes on the very frame the limit would be reached is read and not thrown away. Only an unfinished request is asked about its silence. In both cases the request is then disposed and m_WWW is cleared by the lines that do so today, so the retry starts from a clean state. Whether disposing an unfinished WWW can stall the main thread on some devices still has to be checked there.

Time needs care on a phone. If I compared two readings of the real clock, an app left in the background for ten minutes could come back, find the limit long past and drop a request that never had a chance to continue. I therefore add up the time between Updates and count at most one second for any single gap. A suspension or a long scene load costs the request one second at worst. The source is realtimeSinceStartup, so a time scale of zero does not freeze the wait.

For the spacing I wait one second per send made so far, plus a random part of up to half a second. The first automatic resend leaves after 1 to 1.5 seconds and the second after 2 to 2.5. The random part keeps clients that collided once from colliding again in step. It comes from a System.Random owned by the manager, so the shared Unity generator, which game logic may depend on, is not advanced by network trouble.

The wait applies only to automatic resends. It is set in that one branch and used up before the next send, so it is always spent by the time a reply can open a dialog. A newly queued packet behind a finished one, and a retry from the dialog, still go out without delay. The early return in the branch stays, so the loading display is not ended while the resend is pending.

For the count, ExecError sets m_PacketSendCount back to zero before it resends on a player's retry. Take a packet that meets a dead lock on every send. Today it is sent three times almost back to back, then the dialog opens, and each press gives one send and the dialog again. With the change the three sends are spaced out, and a press gives three more spaced sends before the dialog returns. A request that stays silent waits without limit today; with the change it reaches the retry dialog after 30 seconds.

Callers should notice little. ServerDataUtilSend asks ChkCommunicateFinishAll whether the queue is empty, and a packet that waits for its resend or sits behind a dialog still counts as queued. What changes for them is that a call which used to hang now ends in the dialog, and that a dead-lock recovery takes a few seconds longer. A resend after a silence may reach a server that did process the first request. It keeps its unique id, and a dropped connection probably carries the same risk, but the server's handling of repeated ids is worth confirming.

A test should pin down a reply that stalls at zero bytes and one that stalls halfway, both given up after the limit, and a slow reply that keeps trickling in past 30 seconds and is still accepted. It should check that one very long gap between Updates adds only one second of silence. For dead locks it should count three sends before the dialog, no send inside the first second after a reply, and three more sends after a retry. The comments on the send count and on the life of m_WWW describe the present behaviour, so they change along with the code.

@@ -4,7 +4,9 @@
  * AddCommunicateRequest, poll ChkCommunicateFinish until the id has left the queue, then read
  * GetCommunicateResult for its code. RecvPacket parses the reply header, records the server time
  * and ott, and on success deserializes the body into the ServerDataParam field for that API. Error
- * codes either resend the head packet or open a dialog, and closing that dialog runs ExecError.
+ * codes either resend the head packet after a short wait or open a dialog, and closing that dialog
+ * runs ExecError. A request whose reply falls silent for too long is given up and handled like a
+ * failed connection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,34 @@
 /// Packets queued by ServerDataUtilSend go out one at a time in queue order: the JSON body is
 /// posted to "http://" + server address + API_PATH + SERVER_API name, the reply header's code
 /// picks the handling (ResultCodeType, per-API exceptions in ResultCodeTypeIrregular), and on
-/// success the reply is put in its ServerDataParam slot.
+/// success the reply is put in its ServerDataParam slot. A request whose reply falls silent is
+/// given up as a failed connection.
 /// </summary>
 public class ServerDataManager : Singleton<ServerDataManager>
 {
 	private const string					API_PATH			= "/api/";
 	/// <summary>
 	/// Counts sends, not retries. With 3, a dead-lock reply is resent automatically twice, and a
-	/// third failed send opens the retry dialog.
+	/// third failed send opens the retry dialog. A retry from that dialog starts the count over.
 	/// </summary>
 	private const int						RETRY_AUTO_MAX		= 3;		// 自動再送を含めた送信回数
+	/// <summary>
+	/// Wait before an automatic resend, multiplied by the sends made so far. A random part of up
+	/// to RESEND_WAIT_RANDOM_SEC is added, so clients that collided do not resend in step.
+	/// </summary>
+	private const float						RESEND_WAIT_SEC		= 1.0f;		// 自動再送の間隔(秒)
+	private const float						RESEND_WAIT_RANDOM_SEC = 0.5f;	// 自動再送の間隔のばらつき(秒)
+	/// <summary>
+	/// Limits on silence, not on the whole request: a slow reply may take longer as long as bytes
+	/// keep arriving.
+	/// </summary>
+	private const float						REPLY_LIMIT_SEC		= 30.0f;	// 無応答とみなす秒数
+	private const float						REPLY_LIMIT_LONG_SEC = 90.0f;	// 無応答とみなす秒数(時間のかかるAPI)
+	/// <summary>
+	/// The most that one gap between Updates adds to a wait. Time spent suspended or in a long
+	/// load is not the server's silence.
+	/// </summary>
+	private const float						FRAME_SEC_MAX		= 1.0f;		// 1フレームで進める最大秒数
 	/// <summary>
 	/// Adding a 65th result drops the oldest one. A caller that reads its result only after 64
 	/// later packets finish gets nothing back.
@@ -51,9 +71,25 @@
 
 	/// <summary>
 	/// Non-null exactly while the head packet's request is in flight, from its creation in Update
-	/// until its reply has been read.
+	/// until its reply has been read or the request has been given up.
 	/// </summary>
 	private WWW								m_WWW				= null;
+	/// <summary>
+	/// Bytes of the reply seen so far, and the seconds since that number last changed. Both start
+	/// over with each send.
+	/// </summary>
+	private int								m_ReplyRecvBytes	= 0;
+	private float							m_ReplySilentSec	= 0.0f;
+	/// <summary>
+	/// Seconds left before the head packet is resent. Above 0 only between an automatic resend
+	/// being decided and its send.
+	/// </summary>
+	private float							m_ResendWaitSec		= 0.0f;
+	/// <summary>
+	/// Own generator, so that resends do not advance the shared UnityEngine.Random.
+	/// </summary>
+	private System.Random					m_ResendRandom		= new System.Random();
+	private float							m_UpdateTime		= 0.0f;		// 前回のUpdateの時刻
 	/// <summary>
 	/// While true, Update sends nothing and only watches the dialog.
 	/// </summary>
@@ -112,8 +148,8 @@
 	/// </summary>
 	public uint AddCommunicateRequest(SERVER_API eAPIType, string strAPIData, uint unPacketUniqueID)
 	{
-		// A known id keeps its queue position and its m_PacketSendCount, so a resend counts toward
-		// RETRY_AUTO_MAX.
+		// A known id keeps its queue position and its m_PacketSendCount, so an automatic resend
+		// counts toward RETRY_AUTO_MAX. ExecError clears the count before a retry from the dialog.
 		PacketData cPacket = m_PacketQueue.Find(c => c.m_PacketUniqueNum == unPacketUniqueID);
 		if (cPacket == null)
 		{
@@ -180,6 +216,10 @@
 	//----------------------------------------------------------------
 	public void Update()
 	{
+		// Measured on every call, so time spent idle or in a dialog is never charged to a later
+		// request.
+		float fFrameSec = GetFrameSec();
+
 		// エラーダイアログの入力待ち
 		if (m_ErrorWait)
 		{
@@ -200,18 +240,42 @@
 		// frames.
 		if (m_WWW == null)
 		{
+			// 自動再送の間隔待ち. A new packet or a retry from the dialog has no wait set and goes out
+			// at once.
+			if (m_ResendWaitSec > 0.0f)
+			{
+				m_ResendWaitSec -= fFrameSec;
+				if (m_ResendWaitSec > 0.0f) { return; }
+			}
+
 			string strURL = "http://" + Singleton<LocalSaveManager>.Instance.LoadFuncServerAddressIP() + API_PATH + cPacket.m_PacketAPI;
 			m_WWW = new WWW(strURL, Encoding.UTF8.GetBytes(cPacket.m_PacketSendMessage));
+			m_ReplyRecvBytes = 0;
+			m_ReplySilentSec = 0.0f;
 			// Each send counts, including automatic resends.
 			cPacket.m_PacketSendCount++;
 			Singleton<LoadingManager>.Instance.RequestLoadingStart();
 			return;
 		}
-		// Waits across frames until the request completes.
-		if (!m_WWW.isDone) { return; }
-
-		// The reply is read before Dispose releases it.
-		API_CODE eCode = RecvPacket(cPacket.m_PacketAPI, m_WWW);
+
+		API_CODE eCode;
+		// Checked before the silence, so a reply that completes on the last frame is still used.
+		if (m_WWW.isDone)
+		{
+			// The reply is read before Dispose releases it.
+			eCode = RecvPacket(cPacket.m_PacketAPI, m_WWW);
+		}
+		else if (ChkReplySilent(cPacket.m_PacketAPI, fFrameSec))
+		{
+			// Same code as RecvPacket gives a failed connection, so the handling is the same.
+			Debug.LogError("Server Reply Timeout! - " + cPacket.m_PacketAPI + " : " + m_ReplyRecvBytes + " bytes");
+			eCode = API_CODE.API_CODE_CLIENT_RETRY;
+		}
+		else
+		{
+			// Waits across frames until the request completes or falls silent.
+			return;
+		}
 		m_WWW.Dispose();
 		m_WWW = null;
 
@@ -233,7 +297,9 @@
 		else if (m_ErrorCodeType == API_CODETYPE.API_CODETYPE_RETRY_AUTO && cPacket.m_PacketSendCount < RETRY_AUTO_MAX)
 		{
 			// The packet stays at the head of the queue with m_WWW now null, so it is posted again
-			// on a later Update. The early return also leaves the loading display running.
+			// by a later Update once the wait is over. The early return also leaves the loading
+			// display running.
+			m_ResendWaitSec = GetResendWaitSec(cPacket);
 			ServerDataUtilSendRetry.SendPacketAPIRetry(cPacket.m_PacketAPI, cPacket.m_PacketSendMessage, cPacket.m_PacketUniqueNum);
 			return;
 		}
@@ -248,6 +314,51 @@
 		// Loading ends when the queue is empty or a dialog is waiting. Otherwise the next packet
 		// starts on a later frame.
 		if (m_PacketQueue.Count == 0 || m_ErrorWait) { Singleton<LoadingManager>.Instance.RequestLoadingFinish(); }
+	}
+
+	/// <summary>
+	/// Real seconds since the previous call, at most FRAME_SEC_MAX. Not affected by the time scale.
+	/// </summary>
+	private float GetFrameSec()
+	{
+		float fNow = Time.realtimeSinceStartup;
+		float fFrameSec = Mathf.Min(fNow - m_UpdateTime, FRAME_SEC_MAX);
+		m_UpdateTime = fNow;
+		return fFrameSec;
+	}
+
+	/// <summary>
+	/// Advances the silence of the request in flight. True once no byte has arrived for the
+	/// API's limit.
+	/// </summary>
+	private bool ChkReplySilent(SERVER_API eAPIType, float fFrameSec)
+	{
+		int nRecvBytes = m_WWW.bytesDownloaded;
+		if (nRecvBytes != m_ReplyRecvBytes)
+		{
+			m_ReplyRecvBytes = nRecvBytes;
+			m_ReplySilentSec = 0.0f;
+			return false;
+		}
+		m_ReplySilentSec += fFrameSec;
+		return m_ReplySilentSec >= GetReplyLimitSec(eAPIType);
+	}
+
+	private static float GetReplyLimitSec(SERVER_API eAPIType)
+	{
+		switch (eAPIType)
+		{
+			// The server may work for a while on these before the first byte comes back.
+			case SERVER_API.SERVER_API_MASTER_DATA_GET_ALL:
+			case SERVER_API.SERVER_API_STONE_PAY_ANDROID:			return REPLY_LIMIT_LONG_SEC;
+		}
+		return REPLY_LIMIT_SEC;
+	}
+
+	private float GetResendWaitSec(PacketData cPacket)
+	{
+		// 1 to 1.5 seconds after the first send, 2 to 2.5 after the second.
+		return RESEND_WAIT_SEC * cPacket.m_PacketSendCount + RESEND_WAIT_RANDOM_SEC * (float)m_ResendRandom.NextDouble();
 	}
 
 	/// <summary>
@@ -383,7 +494,8 @@
 	}
 
 	/// <summary>
-	/// After the error dialog: a retry sends the same packet again; every other kind drops what
+	/// After the error dialog: a retry sends the same packet again, with a full new round of
+	/// automatic resends; every other kind drops what
 	/// is queued and goes back to the title.
 	/// </summary>
 	private void ExecError()
@@ -394,6 +506,9 @@
 		if (m_ErrorCodeType == API_CODETYPE.API_CODETYPE_RETRY || m_ErrorCodeType == API_CODETYPE.API_CODETYPE_RETRY_AUTO)
 		{
 			PacketData cPacket = m_PacketQueue[0];
+			// The player asked for another try, so the earlier sends no longer count toward
+			// RETRY_AUTO_MAX.
+			cPacket.m_PacketSendCount = 0;
 			// Resends the head packet with its original API, body and unique id.
 			ServerDataUtilSendRetry.SendPacketAPIRetry(cPacket.m_PacketAPI, cPacket.m_PacketSendMessage, cPacket.m_PacketUniqueNum);
 			return;
